When an action in the current set is flagged because a player is missing from court, already on court, or sanctioned, the flag sits on the action as a whole. An action can involve several players, so nobody reading the flags can tell which of them caused the problem, and the scorer has to work it out by hand. Please let callers of the on-court flagger ask, for a set's actions, which player stands behind each of the three flags and on which action. Asking must not alter any flags, and the existing flag update must behave as it does today.

The flagger already works out the answer that is being asked for and then drops it. While it judges an action it goes through the players one by one, compares the status the action requires of each with the court, and on a mismatch sets one of three local booleans. By the time those booleans reach TryUpdateFlag, the player that tripped them is forgotten. What remains is a flag on the action, which says that something is wrong with somebody.

Take a substitution that requires player 7 on court and player 12 on the bench, while the court holds 12 but not 7. Under the present lines, player 7 sets playerNotOnCourt to true and player 12 sets playerAlreadyOnCourt to true. The action ends up with PlayerNotOnCourt and PlayerAlreadyOnCourt, and neither number appears anywhere in the outcome. Had both players been required on the bench while only 12 was on court, the single PlayerAlreadyOnCourt flag would read the same as if 7 were the culprit.

So the need is for the judgement to keep the player next to the rule that was broken. I replace the three booleans with a list of small entries, each holding the action, the player id and the FlagType. The conditions in the loop stay exactly as they are; only what happens when one of them holds is different. For the substitution above, the list becomes an entry for 7 with PlayerNotOnCourt followed by an entry for 12 with PlayerAlreadyOnCourt.

The flags can then be derived from that list. The update step asks, for each of the three flag types, whether any entry carries it, and passes the answer to TryUpdateFlag. That yields the same booleans as before, because a boolean was true exactly when at least one player met its condition, and an entry now exists in exactly that case. An action with no offenders gives an empty list and three false values, so stale flags are still cleared.

The tempting shortcut is a separate query that repeats the checks and leaves the flagging code alone. I don't want that. The two copies would have to agree on the required statuses, on which court state applies and on when a sanction starts to count, and the first rule tweak made in only one of them would have the query blaming a player for a flag that isn't set, or staying silent about one that is. One judgement with two readers cannot drift that way.

Another option is to hang the player ids on the action next to its flags. That would change a model that other code handles, and probably one that gets stored or sent somewhere, which is far more than this needs. A read-only method on the flagger itself leaves the model alone. The flagger is registered as itself as well as under its interfaces in one of the container modules, so a caller can resolve the concrete type there, and IGameActionFlagger needs no new member that every other implementation would have to supply.

Both readers need the same walk through the set: keep the player actions, find the first lineup, judge that lineup against its own court state, then judge each later action against the state recorded on the one before it, with the sanction list growing along the way. That walk currently sits inside UpdateGameActionFlags, behind the check on the modified action. I move it into a private iterator that yields each action together with its entries, including actions with no entries, since the update has to visit those in order to clear flags.

Making it an iterator also preserves the order of events. Today the flags of an action are updated first and only then is courtState taken from that action. With yield return, the loop in UpdateGameActionFlags updates the flags while the iterator is paused, and the court state is read when it resumes. I doubt that updating a flag touches the court state, but this way I don't have to rely on it.

The check that the modified action is a player action with a finished workflow stays in UpdateGameActionFlags alone. It decides when flags may be rewritten, which has no meaning for a question that rewrites nothing. The consequence is that while a workflow is open, the query may report something the flags do not show yet, because it always judges the actions as they are handed in. I consider that the honest answer, and the summary comment on the method says that it works from the actions as passed.

A set without a lineup has no starting court state. At present that leads to an early return of the empty changedActions list. In the iterator it becomes a yield break, so the update still returns an empty list and the query returns an empty list too, with no special handling in either.

One player can break two rules in a single action. If player 12 has been expelled and is still on court when an action requires 12 on the bench, the present code sets both playerAlreadyOnCourt and sanctionedPlayerOnCourt. The new list holds two entries for 12, one with PlayerAlreadyOnCourt and one with SanctionedPlayerOnCourt. I keep them separate instead of folding them into one entry per player, because each answers for a different flag and a caller can group them if it wants to.

For the id I use long, matching the Id on PlayerWithSanctions, which the sanction lookup already compares with player.Id. The new type has get-only properties, since a finding should not be altered after the fact. The query copies its result into a list before returning, so the caller never holds a half-run replay that would start again on every enumeration and could see actions that have changed in the meantime.

The comment at the top of the file has to follow. It credits UpdateGameActionFlags with the replay and TryUpdatePlayerActionFlags with judging one action, and both statements stop being true. I reword it so that the replay, the judgement, the flag update and the query are each described under the method that does them. The comment about an action's own sanction being recorded before its players are checked still holds, as that order is untouched.

Tests should pin three things. The substitution example should give the two entries in player order, with the right action on each, and the flags on the actions should be the same before and after the query. The expelled player who is still on court should give two entries for the same id. Finally, after UpdateGameActionFlags has run on a finished action, the set of flag types reported for each action should match the three flags it carries, including an action whose earlier flag has just been cleared and which therefore reports nobody.

@@ -3,9 +3,10 @@
  * state left by the action before it. It sets or clears three flags on that action: a player
  * required on court who is not there, a player required on the bench who is already on court, and
  * a player required on the bench who has an expulsion or disqualification recorded.
- * UpdateGameActionFlags replays the actions in order, carrying the court state forward and
- * building the sanction list as it goes. TryUpdatePlayerActionFlags judges one action at a time.
- * Only actions whose flags changed are returned.
+ * ReplayPlayerActions replays the actions in order, carrying the court state forward and building
+ * the sanction list as it goes. FindFlaggedPlayers judges one action at a time.
+ * UpdateGameActionFlags sets the flags from that and returns only actions whose flags changed.
+ * GetFlaggedPlayers sets nothing and names the player behind each flag instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,32 +28,53 @@
         // is and returns an empty list.
         if (modifiedGameAction is IPlayerGameAction && modifiedGameAction.IsWorkflowFinished)
         {
-            var fullActions = actions.Where(x => x is IPlayerGameAction).ToList();
-            var lineupAction = fullActions.FirstOrDefault(x => x.Type == ActionType.Lineup);
-            // Without a lineup there is no starting court state, so nothing is checked.
-            if (lineupAction == null) return changedActions;
-
-            var courtState = lineupAction.CourtState;
-            var sanctionedPlayers = new List<PlayerWithSanctions>();
-            var lineupActionIndex = fullActions.IndexOf(lineupAction);
-            // The lineup itself is checked first against its own court state; each later action is
-            // checked against the state recorded on the action before it, which is set at the end
-            // of the loop.
-            var orderedFullActions = fullActions.Skip(lineupActionIndex);
-
-            foreach (var action in orderedFullActions)
+            foreach (var (action, flaggedPlayers) in ReplayPlayerActions(actions))
             {
-                var hasChanged = TryUpdatePlayerActionFlags(courtState, action, sanctionedPlayers);
+                var hasChanged = TryUpdatePlayerActionFlags(action, flaggedPlayers);
 
                 if (hasChanged) changedActions.Add(action);
-                courtState = action.CourtState;
             }
         }
 
         return changedActions;
     }
 
-    private bool TryUpdatePlayerActionFlags(CourtState courtState, GameAction action,
+    /// <summary>
+    /// Names the players behind the three flags, in the order of the actions. It works from the
+    /// actions as they are passed and leaves their flags untouched. A player who breaks two rules
+    /// in one action has an entry for each.
+    /// </summary>
+    public IReadOnlyList<FlaggedPlayer> GetFlaggedPlayers(GameAction[] actions)
+    {
+        return ReplayPlayerActions(actions).SelectMany(x => x.FlaggedPlayers).ToList();
+    }
+
+    /// <summary>
+    /// Yields every checked action, also those without flagged players, so that flags can be cleared.
+    /// </summary>
+    private static IEnumerable<(GameAction Action, List<FlaggedPlayer> FlaggedPlayers)>
+        ReplayPlayerActions(GameAction[] actions)
+    {
+        var fullActions = actions.Where(x => x is IPlayerGameAction).ToList();
+        var lineupAction = fullActions.FirstOrDefault(x => x.Type == ActionType.Lineup);
+        // Without a lineup there is no starting court state, so nothing is checked.
+        if (lineupAction == null) yield break;
+
+        var courtState = lineupAction.CourtState;
+        var sanctionedPlayers = new List<PlayerWithSanctions>();
+        var lineupActionIndex = fullActions.IndexOf(lineupAction);
+
+        // The lineup itself is checked first against its own court state; each later action is
+        // checked against the state recorded on the action before it, which is set at the end
+        // of the loop.
+        foreach (var action in fullActions.Skip(lineupActionIndex))
+        {
+            yield return (action, FindFlaggedPlayers(courtState, action, sanctionedPlayers));
+            courtState = action.CourtState;
+        }
+    }
+
+    private static List<FlaggedPlayer> FindFlaggedPlayers(CourtState courtState, GameAction action,
         List<PlayerWithSanctions> sanctionedPlayers)
     {
         var players = ((IPlayerGameAction)action).GetPlayers();
@@ -61,9 +83,7 @@
         var teamTwoPlayersOnCourt =
             courtState.TeamTwoState.PlayersOnCourt.Select(x => x.PlayerId).ToList();
 
-        var playerNotOnCourt = false;
-        var playerAlreadyOnCourt = false;
-        var sanctionedPlayerOnCourt = false;
+        var flaggedPlayers = new List<FlaggedPlayer>();
 
         // The action's own sanction is recorded before its players are checked, so a player
         // expelled or disqualified by this very action already counts as sanctioned here.
@@ -78,15 +98,24 @@
             // Each player can raise at most one of these two flags, chosen by the status the
             // action requires of them.
             if (player.RequiredStatus == RequiredPlayerStatus.OnCourt && !playerCurrentlyOnCourt)
-                playerNotOnCourt = true;
+                flaggedPlayers.Add(new FlaggedPlayer(action, player.Id, FlagType.PlayerNotOnCourt));
             else if (player.RequiredStatus == RequiredPlayerStatus.OnBench && playerCurrentlyOnCourt)
-                playerAlreadyOnCourt = true;
+                flaggedPlayers.Add(new FlaggedPlayer(action, player.Id, FlagType.PlayerAlreadyOnCourt));
 
             var isSanctioned = IsSanctioned(
                 sanctionedPlayers.FirstOrDefault(x => x.Id == player.Id));
             if (player.RequiredStatus == RequiredPlayerStatus.OnBench && isSanctioned)
-                sanctionedPlayerOnCourt = true;
+                flaggedPlayers.Add(new FlaggedPlayer(action, player.Id, FlagType.SanctionedPlayerOnCourt));
         }
+
+        return flaggedPlayers;
+    }
+
+    private static bool TryUpdatePlayerActionFlags(GameAction action, List<FlaggedPlayer> flaggedPlayers)
+    {
+        var playerNotOnCourt = flaggedPlayers.Any(x => x.Flag == FlagType.PlayerNotOnCourt);
+        var playerAlreadyOnCourt = flaggedPlayers.Any(x => x.Flag == FlagType.PlayerAlreadyOnCourt);
+        var sanctionedPlayerOnCourt = flaggedPlayers.Any(x => x.Flag == FlagType.SanctionedPlayerOnCourt);
 
         var hasPlayerNotOnCourtChanged =
             action.TryUpdateFlag(playerNotOnCourt, FlagType.PlayerNotOnCourt);
@@ -135,6 +164,23 @@
     }
 }
 
+/// <summary>
+/// One player who breaks the rule behind one flag in one action.
+/// </summary>
+public class FlaggedPlayer
+{
+    public FlaggedPlayer(GameAction action, long playerId, FlagType flag)
+    {
+        Action = action;
+        PlayerId = playerId;
+        Flag = flag;
+    }
+
+    public GameAction Action { get; }
+    public long PlayerId { get; }
+    public FlagType Flag { get; }
+}
+
 public class PlayerWithSanctions
 {
     public long Id { get; set; }
